A link requirement piece looks the same whether the player's current link is nowhere near the requirement, one hex short or already long enough, so the player has to count hexes to judge it. Let game code tell the piece how long the link being built against it is, and read back what fraction of the requirement that covers. The symbol should grow slightly as the link approaches the requirement and stand out clearly once it is met. With no link reported, the drawing must stay as it is today. The rule for removing the piece must not change, and reinserted or disposed pieces must forget the link.

The piece holds a single number for its puzzle rule, m_iLinkReq, and the comment on it says the hexes must equal or exceed that value before the piece goes away. Nothing beside it records how far along the player is. The only link figure the object carries is the target, so it has nothing from which it could show progress, even though it owns the symbol that the player looks at to learn the target.

The drawing confirms this. Both Render methods call the base class, switch alpha blending on, draw m_clSymbolDisp and switch blending off again. One passes m_clTransform.Transform, the other passes clRot.Transform multiplied by rTransform. Neither matrix depends on the requirement or on any link, so the symbol has the same size in every situation unless the hex's own transform or the outer one changes.

What is missing is therefore one piece of state and one place where it affects the picture. I want the length of the link under construction stored on the piece, a fraction derived from it, and a symbol scale derived from the fraction. The length has to come from whatever code follows the player's selection, because this class has no knowledge of neighbouring hexes. That code probably lives with the board rules, and it still has to start reporting the length before a player sees any effect.

I store the raw length and not a ready-made fraction. The requirement can be assigned at any time through GSLinkReq, and the piece generator does set it that way after fetching a piece. If the fraction were stored, it would go stale whenever the requirement changed. Computing it on demand in GLinkProgress keeps the two numbers independent, and neither the GSLinkReq setter nor SetReq needs to know about the pending link.

For the "met" case I ask MeetsReq and do not write the comparison a second time. The display must never claim that a link is long enough when the removal test disagrees, and sharing the test is the simplest way to guarantee that. The pending length feeds only the display, so setting it cannot remove a piece or alter the answer MeetsReq gives for some other value.

Take a requirement of 4. Today a link of 2, 3 or 4 hexes gives the same symbol matrix each time, because the length never enters the calculation. With the pending link set to 2, the progress is 0.5 and the symbol is scaled by 1.075. At 3 the progress is 0.75 and the scale is 1.1125. At 4 the requirement is met, the progress is 1 and the scale goes to 1.3.

That last step is a deliberate jump. A purely linear growth would make the difference between one short and enough very small, especially for large requirements: with a requirement of 7, a link of 6 gives about 0.857 and a scale of roughly 1.129. An unmet link approaches 1.15, while a met one is drawn at 1.3, so the moment that matters to the player is visible without counting. A link longer than required stays at 1.3 and does not keep growing.

I prefer growing the symbol to shrinking it while the link is short. A piece with no pending link then sits at scale 1, which is the size it has now, and boards whose code never reports a length keep their look. Multiplying by a scaling matrix of 1, 1, 1 is multiplying by the identity, so I do not need a separate branch for that case.

The obvious alternative is to write the scale into the symbol's own transform through GSymbolObj. The piece generator copies layout data into that transform when it sets up a piece, so it is not free for this class to overwrite. I would have to remember the copied value, restore it later, and notice when somebody replaces it. Applying the growth to the matrix handed to the symbol's Render leaves the layout alone and needs no cleanup.

The order of multiplication matters. The scaling goes on the left, in front of the hex transform, in line with the existing product where clRot.Transform stands before rTransform. The growth then happens in the hex's local space and does not push the symbol away from its place on the board. If the symbol's layout transform carries an offset from the hex centre, that offset probably grows with it, which at these factors should only lift the symbol a little.

Both Render methods now need the same scale, and they already repeat the same blending sequence. I gather that into a private RenderSymbol that takes the final matrix, so the two paths cannot drift apart. Each method keeps its own choice of matrix, including the reset rotation in the overload with the outer transform. Blending is still switched on just before the symbol is drawn and off just after it, as it is now.

Edge cases come down to the two numbers. A pending length of zero or less counts as no link and gives progress 0. The division runs only for a positive length that fails MeetsReq, which means the requirement is larger than that length and cannot be zero. A piece whose requirement is still -1 reports full progress for any positive length; that follows the equal-or-exceed rule, and I would rather agree with the removal test than invent a special display state.

Lifetime needs attention too. Reinsert puts the requirement back to -1 and Dispose does the same kind of reset, so a leftover length would let a reused piece appear with an enlarged symbol before anyone touches it. I clear the pending link in both methods, ahead of the base call, just as the requirement is cleared. A caller that abandons a link without removing the piece has to set the length back to zero itself.

Tests can pin the arithmetic without a device, provided the piece can be constructed in the test project, which seems to be the case since a board rules test already sets a requirement of 4. I would check progress 0 for lengths 0 and -1, 0.5 for 2, and 1 for both 4 and 6, then change the requirement to 8 with the length still at 4 and expect 0.5. The look needs a check by eye, in particular whether a lit symbol seems darker at 1.3, since scaling can affect normals.

@@ -19,6 +19,18 @@
         /// @date 7/26/2005
         private int m_iLinkReq;
 
+        /// @brief Length of the link being built against this piece, zero or less for none.
+        /// @date 8/2/2005
+        private int m_iPendingLink = 0;
+
+        /// @brief Symbol growth that an unmet link approaches as it gets longer.
+        /// @date 8/2/2005
+        private const float PARTIAL_SYMBOL_GROWTH = 0.15f;
+
+        /// @brief Symbol scale once the pending link meets the requirement.
+        /// @date 8/2/2005
+        private const float MET_SYMBOL_SCALE = 1.3f;
+
         /// @brief Holds display data about the symbol on the hex.
         /// @date 7/26/2005
         private CDisplayObj m_clSymbolDisp = null;
@@ -64,12 +76,8 @@
 #endregion
 #region Operations
             base.Render(clD3D);
-                //turn on alpha blending for transparent pieces
-                clD3D.RenderState.AlphaBlendEnable = true;
-
-                    m_clSymbolDisp.Render(m_clTransform.Transform, clD3D);
-
-                clD3D.RenderState.AlphaBlendEnable = false;
+
+            RenderSymbol(m_clTransform.Transform, clD3D);
 #endregion
 
         }
@@ -96,13 +104,7 @@
                //no rot of the mesh on the 'outer' rotation
                clRot.AbsRot(0.0f, 0.0f, 0.0f);
 
-                //turn on alpha blending for transparent pieces
-                clD3D.RenderState.AlphaBlendEnable = true;
-
-                    m_clSymbolDisp.Render(clRot.Transform
-                                                  * rTransform, clD3D);
-
-                clD3D.RenderState.AlphaBlendEnable = false;
+               RenderSymbol(clRot.Transform * rTransform, clD3D);
 #endregion
 
         }
@@ -115,6 +117,7 @@
 #endregion
 #region Operations
             m_iLinkReq = -1;
+            m_iPendingLink = 0;
             base.Reinsert(clObjM);
 #endregion
 
@@ -131,7 +134,38 @@
 
             m_clSymbolDisp = null;
 
+            m_iPendingLink = 0;
+
             base.Dispose();
+#endregion
+
+        }
+
+        /// @brief Render the symbol, grown to show the progress of the pending link.
+        /// 
+        /// The growth is applied before the passed transform, so the
+        /// symbol keeps its place on the board.
+        /// 
+        /// @date 8/2/2005
+        private void RenderSymbol(Matrix clTransform, Microsoft.DirectX.Direct3D.Device clD3D)
+        {
+#region Function vars
+            float
+               fProgress = GLinkProgress,
+               fScale = 1.0f + PARTIAL_SYMBOL_GROWTH * fProgress;
+#endregion
+#region Operations
+            //a met requirement has to stand out from a nearly met one
+            if (fProgress >= 1.0f)
+                fScale = MET_SYMBOL_SCALE;
+
+            //turn on alpha blending for transparent pieces
+            clD3D.RenderState.AlphaBlendEnable = true;
+
+                m_clSymbolDisp.Render(Matrix.Scaling(fScale, fScale, fScale)
+                                         * clTransform, clD3D);
+
+            clD3D.RenderState.AlphaBlendEnable = false;
 #endregion
 
         }
@@ -175,6 +209,59 @@
 
         }
 
+        /// @brief Get and set the length of the link being built against this piece.
+        /// 
+        /// Zero or less means no link. This only drives the display,
+        /// MeetsReq still decides if the requirement is met.
+        /// 
+        /// @date 8/2/2005
+        public int GSPendingLink
+        {
+            get
+            {
+#region Function vars
+#endregion
+#region Operations
+                return m_iPendingLink;
+#endregion
+
+            }
+            set
+            {
+#region Function vars
+#endregion
+#region Operations
+                m_iPendingLink = value;
+#endregion
+
+            }
+
+        }
+
+        /// @brief Get the part of the requirement the pending link covers, from 0 to 1.
+        /// @date 8/2/2005
+        public float GLinkProgress
+        {
+            get
+            {
+#region Function vars
+                float
+                   returnValue = 0.0f;
+#endregion
+#region Operations
+                //an unmet requirement is larger than the link, so it is never zero
+                if (m_iPendingLink > 0)
+                    returnValue = MeetsReq(m_iPendingLink)
+                                     ? 1.0f
+                                     : (float)m_iPendingLink / m_iLinkReq;
+#endregion
+
+                return returnValue;
+
+            }
+
+        }
+
         /// @brief Get and set the link requirement value.
         /// @date 7/26/2005
         public int GSLinkReq
